Building an indexed timezone or user field name is left to whoever needs one. They must format the raw templates themselves and know that the TimeSchedule template skips its first placeholder, so supplying just its two indexes fails. Nothing stops a negative index from ending up in a request key either. We want complete keys for a timezone's Enable, Name and TimeSchedule fields, and for a user's TimeSections entry, available from plain integer indexes. A negative index should be refused with an ArgumentOutOfRangeException. The existing constants must keep their names and values, so current code carries on unchanged.

The templates here are only half of what a request needs. The header comment says as much: the entries in TZParams and UserParams.TIMESECTIONS contain composite-format placeholders and need string.Format before use. So the knowledge of how to turn a template into a key sits in a comment, and every place that needs a key has to apply it correctly by hand.

The awkward one is TIMESCHEDULE. Its value is TimeSchedule[{1}][{2}], with no {0} at all. Someone who has two indexes, 3 and 1, and writes the obvious string.Format(TZParams.TIMESCHEDULE, 3, 1) gets a FormatException, because {2} refers to a third argument that is not there. Passing three arguments in the wrong order is worse: with 3, 1, 5 the result is TimeSchedule[1][5], which looks like a perfectly good key and names the wrong entry.

The gap in the numbering makes sense once the template is read next to ACCESSTIMESCHEDULE, whose comment shows {0} becoming the index in AccessTimeSchedule[2]. with a trailing dot. Concatenated, the two form one template with {0}, {1} and {2} in order. I take that to be the intended use, and it is the thing worth capturing in code. For zone 5 with inner indexes 3 and 1, the combined key is AccessTimeSchedule[5].TimeSchedule[3][1], whereas formatting the second template alone with 5, 3, 1 drops the 5 silently and yields only TimeSchedule[3][1].

I could renumber the template to {0} and {1}, which would make it friendlier on its own. That would break any code that already joins the two constants and formats them together, and such code probably exists given how the numbers are laid out. The constants therefore stay exactly as they are, and I put methods beside them: EnableKey, NameKey and TimeScheduleKey on TZParams, and TimeSectionKey on UserParams. Enable and Name are simple suffixes after the dot, so those two methods format the prefix and append the constant.

All four need the same filling step, and they live in two classes, so I give that step one small home, IndexedKey.Build, which takes a template and its integer indexes. One detail matters there: an int array handed to string.Format is not an object array, so it would count as a single argument and {1} would fail. Build copies the indexes into an object array first, which also gives a natural place to look at each value on the way through.

The check in that loop refuses anything below zero. At present, string.Format(UserParams.TIMESECTIONS, -1) happily produces TimeSections[-1], and the mistake only surfaces wherever the request ends up, if it surfaces at all. Through TimeSectionKey the same -1 raises ArgumentOutOfRangeException carrying the offending value, while 0 still gives TimeSections[0]. Zero has to remain legal, since the comment on that constant uses it as its own example. I set no upper limit, because nothing beside these constants states how many zones or sections are allowed, and a guessed maximum could reject a valid request.

I also avoid claiming more than I know about the two TimeSchedule indexes. They are probably a day and an interval within it, but the template only establishes their order, so the parameters are called outer and inner and the method's comment ties them to the brackets. The methods build keys only. The interval strings such as 00:00:00-23:59:59 are values rather than keys, and formatting those is a separate concern that I leave alone.

Two comments need attention. The header's advice to call string.Format before use would send people down the manual route, so it should point to the key methods instead. The note on TIMESCHEDULE is accurate but explains only the symptom; it should say that the template is joined to ACCESSTIMESCHEDULE and that this is where {0} goes, while keeping the warning that formatting it alone takes three arguments. The existing using System directive already covers the exception type, so no import is needed.

Tests should pin the exact strings, because the receiving side presumably matches keys literally: EnableKey(2) gives AccessTimeSchedule[2].Enable, NameKey(2) gives AccessTimeSchedule[2].Name, TimeScheduleKey(5, 3, 1) gives the combined key above, and TimeSectionKey(0) gives TimeSections[0]. Using three different numbers in the schedule case matters, since equal ones would hide a swapped order. A negative value in each of the three schedule positions should throw, which shows that the loop checks every index and not just the first. Moving existing formatting code over to the methods can follow separately, as the constants it relies on are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds request keys: action names, request methods, general parameters, and format templates for
  * building timezone and user field names. The templates in TZParams and UserParams.TIMESECTIONS
- * contain composite-format placeholders, so they need string.Format before use. Key case varies:
+ * contain composite-format placeholders; use the key methods of the same classes, which fill them
+ * in and give the complete key. Key case varies:
  * Events, Type and UserID are capitalised, while most of the others are lowercase.
  */
 using System;
@@ -37,6 +38,24 @@
         internal const string STARTTIME = "StartTime";
 	}
 
+	/// <summary>
+	/// Fills the index placeholders of a key template. Negative indexes are rejected.
+	/// </summary>
+	static class IndexedKey
+	{
+		internal static string Build(string template, params int[] indexes)
+		{
+			object[] args = new object[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				if (indexes[i] < 0)
+					throw new ArgumentOutOfRangeException("indexes", indexes[i], "A key index cannot be negative.");
+				args[i] = indexes[i];
+			}
+			return string.Format(template, args);
+		}
+	}
+
 	static class TZParams
 	{
 		/// <summary>
@@ -46,8 +65,9 @@
 		internal const string ACCESSTIMESCHEDULE = "AccessTimeSchedule[{0}].";
 		internal const string ENABLE = "Enable";
 		/// <summary>
-		/// This uses {1} and {2} but not {0}, so string.Format needs at least three arguments. With
-		/// 5, 3, 1 it yields TimeSchedule[3][1].
+		/// TimeScheduleKey joins this to ACCESSTIMESCHEDULE, which takes {0}; this part uses only {1}
+		/// and {2}. Formatted alone it still needs at least three arguments: with 5, 3, 1 it yields
+		/// TimeSchedule[3][1].
 		/// </summary>
 		internal const string TIMESCHEDULE = "TimeSchedule[{1}][{2}]";
 		internal const string NAME = "Name";
@@ -57,6 +77,25 @@
 		/// </summary>
 		internal const string DEFAULTTIMEINTERVAL = "00:00:00-00:00:00";
 		internal const string REMOVEDTIMEINTERVAL = "00:00:00-23:59:59";
+
+		internal static string EnableKey(int zone)
+		{
+			return IndexedKey.Build(ACCESSTIMESCHEDULE, zone) + ENABLE;
+		}
+
+		internal static string NameKey(int zone)
+		{
+			return IndexedKey.Build(ACCESSTIMESCHEDULE, zone) + NAME;
+		}
+
+		/// <summary>
+		/// The outer and inner indexes fill the first and second brackets after TimeSchedule. With
+		/// 5, 3, 1 this gives AccessTimeSchedule[5].TimeSchedule[3][1].
+		/// </summary>
+		internal static string TimeScheduleKey(int zone, int outer, int inner)
+		{
+			return IndexedKey.Build(ACCESSTIMESCHEDULE + TIMESCHEDULE, zone, outer, inner);
+		}
 	}
 
 	static class UserParams
@@ -79,5 +118,13 @@
 		/// With {0} set to 0 this gives TimeSections[0].
 		/// </summary>
 		internal const string TIMESECTIONS = "TimeSections[{0}]";
+
+		/// <summary>
+		/// Gives the complete TimeSections key for an index of zero or more.
+		/// </summary>
+		internal static string TimeSectionKey(int index)
+		{
+			return IndexedKey.Build(TIMESECTIONS, index);
+		}
 	}
 }
